In the wonder tooltip's SetAdscription, several rows are built twice. The owner description row is added once for tiles that can be attacked and again for those that cannot. The defender count and guard leave rows each have two near-identical branches that differ only in the level text key. Anyone adjusting the wording or row type has to change every copy, and a missed one would make the tooltip inconsistent. Each row should be put together once, with the level wording decided in a single place. Displayed texts, row types and row order must stay exactly as they are.

The trouble in SetAdscription is that small differences in text are expressed as whole duplicated branches. For the ResDesc row, the code tests bCanAttack and adds strTemp as it stands in one branch, while the other branch appends the Redeploy_Tip_Reason1 text and then makes the very same Add call. The only real difference is the suffix, yet a reader has to compare two Add calls to find that out.

The defender rows have the same shape, twice over. When nDefendersCount is above zero, bAddDefend chooses between UIUnLockRegion016 and UIUnLockRegion007, and everything after that choice is repeated: the level argument, the "x", the count, and the Add with TipsInfoType.Defenders. The guard leave row, inside the lTemp > 0 branch, repeats that choice with nGuardLeaveCount and TipsInfoType.GuardLeaveCount. So one rule about which level wording applies is written out twice, and the formatting around it appears four times. If somebody changes a key in one spot only, the defender row and the guard leave row can describe the same level differently.

For the ResDesc row I need no helper. Appending the reason only when bCanAttack is false, and then adding the row unconditionally, says what is meant: there is always one such row, and sometimes it carries a reason. For the two defender rows I want a small private method that takes the TileDetailInfo and returns the localized level text. Both rows then join that text with "x" and their own count, so each row has a single Add call and the key choice lives in one method.

I considered having that method return the finished text including the count, which would save a little more. It would need a declared parameter type for the count, though, and nDefendersCount and nGuardLeaveCount are members of a type declared elsewhere, so I would be assuming that both fit it. Leaving the join at the two call sites passes StringBuilder the same kinds of arguments it gets today, so the same overload applies. A local variable computed before both rows is another option, but it would look up the level text even for tiles that end up with neither row. A shared method on the base class might serve other styles too, but that reaches past this class, so I keep it private here.

Take a tile with bAddDefend true, nDefendersLevel 5, nDefendersCount 3 and nGuardLeaveCount 2. Under the present lines the Defenders row is the UIUnLockRegion016 text formatted with 5, followed by "x3", and the guard leave row, if the refresh stamp is still ahead, is the same level text followed by "x2". Under the new lines the method returns that same level text for both rows, and the joins give "x3" and "x2" again. With bAddDefend false, both rows switch to UIUnLockRegion007, as they do now.

For the owner row, suppose strTemp already holds the Redeploy_Tip_ResourceDesc7 text. With bCanAttack true the row is that text alone, both before and after. With bCanAttack false it is that text with the Redeploy_Tip_Reason1 text directly behind it, again in both versions. Exactly one ResDesc row is added either way, at the same point in the list.

One edge deserves care. The guard leave row does not check its own count, so a tile with nGuardLeaveCount of 0 still gets a row ending in "x0" whenever lTemp is positive. That may or may not be wanted, but it is what players see today, and this is a restructuring, so I leave it alone. The conditions around the rows stay put as well, and the remark about how the key is picked moves to the new method, because that is where the choice is made.

A test should pin down the rows in strValue rather than the structure: both values of bCanAttack, both values of bAddDefend with different defender and leave counts so that a swapped count would show, and a zero leave count with a future refresh stamp. Each case should compare text, row type and position. Since the text comes through the static API, such a test probably needs the localization data loaded, so a check of the tooltip in the running game may be the practical route.

@@ -79,13 +79,9 @@
             else
                 strTemp = API.Text.GetUIString("Redeploy_Tip_ResourceDesc7");
 
-            if (tileDetailInfo.bCanAttack)
-                strValue.Add(new TipsInfo(strTemp, TipsInfoType.ResDesc));
-            else
-            {
+            if (tileDetailInfo.bCanAttack == false)
                 strTemp = API.StringHelper.StringBuilder(strTemp, API.Text.GetUIString("Redeploy_Tip_Reason1"));
-                strValue.Add(new TipsInfo(strTemp, TipsInfoType.ResDesc));
-            }
+            strValue.Add(new TipsInfo(strTemp, TipsInfoType.ResDesc));
 
             // The alliance row is added only when the build has an alliance. It shows the tile's
             // relation text with the alliance name or the question mark.
@@ -104,18 +100,9 @@
             }
             if (tileDetailInfo.nDefendersCount > 0)
             {
-                // bAddDefend picks the level key, "UIUnLockRegion016" or "UIUnLockRegion007". The
-                // count follows an "x".
-                if (tileDetailInfo.bAddDefend == true)
-                {
-                    strTemp = API.StringHelper.StringBuilder(API.Text.GetUIString("UIUnLockRegion016", tileDetailInfo.nDefendersLevel), "x", tileDetailInfo.nDefendersCount);
-                    strValue.Add(new TipsInfo(strTemp, TipsInfoType.Defenders));
-                }
-                else
-                {
-                    strTemp = API.StringHelper.StringBuilder(API.Text.GetUIString("UIUnLockRegion007", tileDetailInfo.nDefendersLevel), "x", tileDetailInfo.nDefendersCount);
-                    strValue.Add(new TipsInfo(strTemp, TipsInfoType.Defenders));
-                }
+                // The count follows the level text and an "x".
+                strTemp = API.StringHelper.StringBuilder(GetDefendersLevelText(tileDetailInfo), "x", tileDetailInfo.nDefendersCount);
+                strValue.Add(new TipsInfo(strTemp, TipsInfoType.Defenders));
             }
 
             if (tileDetailInfo.nDefendersTime > 0)
@@ -126,16 +113,8 @@
                 if (lTemp > 0)
                 {
                     strValue.Add(new TipsInfo(lTemp.ToString(), TipsInfoType.DefendersRefresh));
-                    if (tileDetailInfo.bAddDefend == true)
-                    {
-                        strTemp = API.StringHelper.StringBuilder(API.Text.GetUIString("UIUnLockRegion016", tileDetailInfo.nDefendersLevel), "x", tileDetailInfo.nGuardLeaveCount);
-                        strValue.Add(new TipsInfo(strTemp, TipsInfoType.GuardLeaveCount));
-                    }
-                    else
-                    {
-                        strTemp = API.StringHelper.StringBuilder(API.Text.GetUIString("UIUnLockRegion007", tileDetailInfo.nDefendersLevel), "x", tileDetailInfo.nGuardLeaveCount);
-                        strValue.Add(new TipsInfo(strTemp, TipsInfoType.GuardLeaveCount));
-                    }
+                    strTemp = API.StringHelper.StringBuilder(GetDefendersLevelText(tileDetailInfo), "x", tileDetailInfo.nGuardLeaveCount);
+                    strValue.Add(new TipsInfo(strTemp, TipsInfoType.GuardLeaveCount));
                 }
             }
 
@@ -186,6 +165,16 @@
 
             // Head rank rows close the tooltip under the attack-wonder-rank title.
             ShowHeadRank(tileDetailInfo, API.Text.GetUIString("UI_AttackWonderRank"));
+        }
+
+        /// <summary>
+        /// Returns the localized defender level text shared by the defender and guard-leave rows.
+        /// bAddDefend picks the level key, "UIUnLockRegion016" or "UIUnLockRegion007".
+        /// </summary>
+        private string GetDefendersLevelText(TileDetailInfo tileDetailInfo)
+        {
+            string strKey = tileDetailInfo.bAddDefend == true ? "UIUnLockRegion016" : "UIUnLockRegion007";
+            return API.Text.GetUIString(strKey, tileDetailInfo.nDefendersLevel);
         }
 
         /// <summary>
